Task generation only learns whether an order contains the suppress product group, and that answer is wrong for an order whose lines carry only products and which has no lines yet: it can come back as suppressed because of products that are not on the order. The parameters should know which product groups the order really contains, decide suppression from those alone, and tell callers which of those groups end up with no task of their own, so that a gap in the setup can be noticed. Lines without a product should contribute no group instead of failing.

The whole question of what is on the order is answered today by HasSuppressOtherProductGroups, and it answers only one thing: is this one group present. It works that out in two different ways and then throws away everything it saw. If the lines have a ProductGroupID column it filters them directly; otherwise it gathers the product IDs and asks the Products table. Nothing in the object records which groups were found, so a caller that wants to know has to repeat the same two-way lookup.

The second way also has a real fault. The where clause is only built when there is at least one product ID. With an empty line table the filter stays an empty string, and the inner select runs over every row of Products. The outer condition then asks whether any product at all belongs to the suppress group, which has nothing to do with the order. The comment beside it even describes this.

Take suppress group 42 and a line table that has a ProductID column and zero rows. The present query selects ProductGroupID from all of Products and keeps rows equal to 42. One product in group 42 anywhere is enough for the method to return true. The constructor then builds the suppress filter, and the tasks are narrowed to those with no group or with group 42, for an order that contains nothing. With the new lines the product ID list is empty, the group list is empty, and the flag is false, so no suppress filter is added.

I could repair just that with an early return when there are no product IDs. That would fix the flag but leave the object as uninformative as before. The more useful step is to turn the question around: first work out the set of groups on the order, then derive the flag from the set. The empty order then stops being a special case for suppression, because an empty set contains nothing.

So GetOrderProductGroupIds takes over the two-way lookup and returns distinct IDs, and the flag becomes a plain membership check. The rule that a group ID of -1 means no suppression stays where it was, in HasSuppressOtherProductGroups, since it concerns the setting and not the order. The set itself is kept as OrderProductGroupIds, sorted ascending so that its order does not depend on how the lines or the database rows arrive.

Once the set is known, the comparison with the selected tasks is cheap, and it belongs here because this is the one place that holds both sides. ProductGroupIdsWithoutTasks is the order's groups minus the groups named by the rows of ProductGroupTasks, after those rows have been chosen for the order type and the suppress filter has been applied. It must therefore be computed after ProductGroupTasks is assigned, and I place it right after the table gets its name.

Suppression needs care in that comparison. When the flag is set, the tasks of other groups are filtered out deliberately, so listing those groups as gaps would be noise on every such order. In that case only the suppress group is checked. A task row with a null group is not counted as covering any particular group: it is a general step, and treating it as cover would hide exactly the gaps this list is meant to show. The property comment says so, because a reader could reasonably expect the opposite.

A second example shows both lists. Products 4 and 9 belong to groups 5 and 7, the suppress group is 42, and the selected tasks name group 5 and no group. Today the query looks for 42 among groups 5 and 7, finds nothing, and the flag is false; nothing says that group 7 has no task. Under the new lines the flag is still false, OrderProductGroupIds is 5 and 7, and ProductGroupIdsWithoutTasks is 7. If product 9 were in group 42 instead, the flag would be true as it is now, and only 42 would be compared with the tasks.

I considered resolving products through the Products table that the constructor loads a few lines further down, which would save a query. That table is restricted to the operator, while the present lookup by product ID is not. Switching would change the answer for any line that refers to a product outside that operator's rows. Such lines probably do not exist, but I would have to check that first, so I keep a direct query by ID and only drop the nested select around it.

There is one cost. Today a setting of -1 returns before the lines are touched, whereas the groups are now always collected, so such an operator gets one extra query per construction when the lines carry only products. It is limited to the products on the order, which I find acceptable for information that is useful whether or not suppression is configured. It does mean the collection has to be at least as tolerant as the old early exit was, or an input that passes today under -1 would start to throw.

That is why GetDistinctIds is lenient. A missing column gives an empty array, a null value is skipped, and calling Select without arguments leaves out rows marked as deleted. The present code reads ProductID with Field<int>, which throws on a null once the lookup is reached; a line without a product now just adds no group. I convert with Convert.ToInt32 rather than unboxing through Field<int>, since the helper reads three different tables and I do not want it to depend on each column being exactly a 32-bit integer.

The existing callers are unaffected in form. OrderModel, OrderTasks and the test form construct the object with the same three arguments, and OrderTasksGenerator reads the tasks, ForceOrderFlow, the groups, the products and the suppress flag, all of which keep their names and types. The two arrays are additional and are never null, so a caller can enumerate them without checking. HasSuppressOtherProductGroups changes its parameters, but it is private. The summary at the top of the file also has to mention the collected groups and the comparison, or it would describe the old sequence.

I keep the arrays as int[] because the method already works with int[] for product IDs and no further import is needed. I also do not raise a message or an exception when a group lacks tasks. Whether that is a mistake in the setup or a deliberate choice is something only the caller can decide, and existing orders must keep generating what they generate now.

Tests should pin the empty line table with only a ProductID column, expecting a false flag and two empty arrays even when group 42 has products. Next come a null line table, lines with ProductGroupID including a null and a repeated value, and lines where one ProductID is null. For the comparison I would cover groups 5 and 7 with a task for 5 only, the same order with a general task present, and a suppressed order where group 5 must not be listed. The -1 setting deserves a case where the groups are still collected and the flag stays false.

@@ -2,10 +2,11 @@
  * Collects the data that task generation needs for one order type, read for the logged-in
  * operator. All the work happens in the constructor. It loads the product group tasks, excluding
  * step 999, unless a table is passed in. It then reads ForceOrderFlow from the order type row and
- * checks whether the order lines contain the suppress product group. Next it filters the tasks to
- * this order type, falling back to tasks with no order type, and narrows them to the suppress
- * group or no group when that flag is set. Finally it loads the operator's product groups and
- * products.
+ * collects the product groups of the order lines, which tells whether the suppress product group
+ * is among them. Next it filters the tasks to this order type, falling back to tasks with no order
+ * type, and narrows them to the suppress group or no group when that flag is set. It then notes
+ * which groups of the order have no task of their own. Finally it loads the operator's product
+ * groups and products.
  */
 using jalvoTra;
 using System;
@@ -40,6 +41,18 @@
         public bool IsSuppressOtherProductGroups { get; private set; }
 
         /// <summary>
+        /// Distinct product group IDs of the order lines, ascending. Lines without a product or a
+        /// group add nothing. Never null.
+        /// </summary>
+        public int[] OrderProductGroupIds { get; private set; }
+
+        /// <summary>
+        /// Product group IDs of the order that no row in ProductGroupTasks names. Tasks with no
+        /// group do not count as cover. Groups left out by suppression are not listed. Never null.
+        /// </summary>
+        public int[] ProductGroupIdsWithoutTasks { get; private set; }
+
+        /// <summary>
         /// סימון שנכון לבצע ב"מכירות ושת"פ" ג"ת 
         /// </summary>
         public bool ForceOrderFlow { get; private set; }
@@ -67,7 +80,8 @@
             // A missing order type row or a null column both give false.
             ForceOrderFlow = row?.Field<bool?>("ForceOrderFlow")??false;
             
-            IsSuppressOtherProductGroups = HasSuppressOtherProductGroups(dtOrderLines, suppresOtherProductGroupsID);
+            OrderProductGroupIds = GetOrderProductGroupIds(dtOrderLines);
+            IsSuppressOtherProductGroups = HasSuppressOtherProductGroups(OrderProductGroupIds, suppresOtherProductGroupsID);
 
             // Example: suppress group 42 gives " AND  (ProductGroupID IS NULL or  ProductGroupID =
             // 42)  ", which keeps only tasks with no group or in group 42.
@@ -77,6 +91,7 @@
 
             ProductGroupTasks = GetProductGroupTasks(dtProductGroupTasks, orderTypeId, suppressFilter);
             ProductGroupTasks.TableName = "ProductGroupTasks";
+            ProductGroupIdsWithoutTasks = GetProductGroupIdsWithoutTasks(suppresOtherProductGroupsID);
 
             ProductGroups = MDIMain.GetDataTable("select * from ProductGroups with (nolock) Where WLOperatorId = " + operatorId);
             Products = MDIMain.GetDataTable("select * from Products with (nolock) Where WLOperatorId = " + operatorId);
@@ -97,6 +112,20 @@
                 new object[] { "@wlo", Helper.WLOperatorID }).AsEnumerable()
                 .Where(x => x.Field<int>("ID") == id).FirstOrDefault();
            
+        }
+
+        /// <summary>
+        /// Compares the order's groups with the tasks already selected for this order. When other
+        /// groups are suppressed only the suppress group is checked, because the tasks of the rest
+        /// are left out on purpose.
+        /// </summary>
+        private int[] GetProductGroupIdsWithoutTasks(int suppressOtherProductGroupId)
+        {
+            int[] expectedIds = IsSuppressOtherProductGroups
+                ? new[] { suppressOtherProductGroupId }
+                : OrderProductGroupIds;
+
+            return expectedIds.Except(GetDistinctIds(ProductGroupTasks, "ProductGroupID")).ToArray();
         }
 
         private string GetSuppressFilter(int suppressOtherProductGroupId)
@@ -128,34 +157,59 @@
         }
 
         /// <summary>
-        /// A group ID of -1 or missing order lines means no suppression. Lines that carry
-        /// ProductGroupID are checked directly. Otherwise the product IDs are resolved to groups
-        /// through the Products table.
-        /// </summary>
-        private bool HasSuppressOtherProductGroups(DataTable dtOrderLines, int productGroupId)
-        {
-            if (dtOrderLines == null || productGroupId == -1)
-            {
-                return false;
+        /// A group ID of -1 means no suppression. An order without groups never suppresses.
+        /// </summary>
+        private bool HasSuppressOtherProductGroups(int[] orderProductGroupIds, int productGroupId)
+        {
+            return productGroupId != -1 && orderProductGroupIds.Contains(productGroupId);
+        }
+
+        /// <summary>
+        /// Lines that carry ProductGroupID are read directly. Otherwise the product IDs are
+        /// resolved to groups through the Products table. Missing order lines give no groups.
+        /// </summary>
+        private int[] GetOrderProductGroupIds(DataTable dtOrderLines)
+        {
+            if (dtOrderLines == null)
+            {
+                return new int[0];
             }
 
             if (dtOrderLines.Columns.Contains("ProductGroupID")) //case SalesMobile
             {
-                return dtOrderLines.Select("ProductGroupID = " + productGroupId).Count() > 0;
-            }
-
-            int[] productIDs = dtOrderLines.Rows.Cast<DataRow>().Select(row => row.Field<int>("ProductID")).ToArray();
-
-            string filter = string.Empty;
-            // Example: products 4 and 9 give " where Id in (  4,9) ". With no lines the filter
-            // stays empty, so the query checks every row of Products.
-            if (productIDs.Count() > 0)
-            {
-                filter = " where Id in (  " + string.Join(",", productIDs) + ") ";
-            }
-
-            string query = $@"select Y.* from( select ProductGroupID  from Products with(nolock) {filter} )Y where Y.ProductGroupID= {productGroupId}";
-            return MDIMain.GetDataTable(query).Rows.Count > 0;
+                return GetDistinctIds(dtOrderLines, "ProductGroupID");
+            }
+
+            int[] productIDs = GetDistinctIds(dtOrderLines, "ProductID");
+            // No products on the order means no groups, whatever the Products table holds.
+            if (productIDs.Length == 0)
+            {
+                return new int[0];
+            }
+
+            // Example: products 4 and 9 give "where Id in (4,9)".
+            string query = $"select distinct ProductGroupID from Products with (nolock) where Id in ({string.Join(",", productIDs)})";
+            return GetDistinctIds(MDIMain.GetDataTable(query), "ProductGroupID");
+        }
+
+        /// <summary>
+        /// Distinct values of an ID column, ascending. Nulls and deleted rows are skipped, and a
+        /// missing column gives an empty array.
+        /// </summary>
+        private int[] GetDistinctIds(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                return new int[0];
+            }
+
+            // Select() returns only current rows, so deleted ones are never read.
+            return table.Select()
+                .Where(row => !row.IsNull(columnName))
+                .Select(row => Convert.ToInt32(row[columnName]))
+                .Distinct()
+                .OrderBy(id => id)
+                .ToArray();
         }
     }
 }
